The coordinate and size checks in the device point configuration spell out the same "not empty and numeric" test four times, once for each of the X, Y, width and height boxes. This is hard to read and easy to get wrong when one field is edited and another is not. The numeric rule should be written once and shared by all four fields. What the user sees must not change: the same messages, the same order of checks, and the same results.

Today `CheckData` validates the X and Y boxes with one long condition: `this.txtX.Text == string.Empty || !CommonTools.IsNum(this.txtX.Text) || this.txtY.Text == string.Empty || !CommonTools.IsNum(this.txtY.Text)`. The width and height check repeats the same shape for `txtW` and `txtH`. That is four copies of one rule: a field passes only when its text is not empty and `CommonTools.IsNum` accepts it. The conditions are long enough that a mismatch is easy to miss, such as testing `txtX.Text` for emptiness and then passing `txtY.Text` to `IsNum`. A change to the rule would also have to be made in four places.

I want one small private static helper that takes the field and returns `field.Text != string.Empty && CommonTools.IsNum(field.Text)`. Each check then reads as `!IsNumberEntered(this.txtX) || !IsNumberEntered(this.txtY)`, and the same for width and height. I type the parameter as `Control` rather than a specific text box class. These fields may come from the custom controls library, and `Text` is all the helper needs, which `Control` already provides. `System.Windows.Forms` is already imported. I also considered pulling the message-and-return-false blocks into a helper. The numeric rule is the real duplication, though, and the other checks (map, name, address) use a different trimmed-blank test that reads clearly as it is. So I limit this to the numeric rule.

Behaviour has to stay exactly the same, including short-circuit order. The old expression evaluates, left to right: X empty, X not numeric, Y empty, Y not numeric. It stops at the first true. The new form calls the helper for X first. Inside the helper, `&&` stops before `IsNum` when the text is empty, so `IsNum` still never sees an empty string. Then it calls the helper for Y only if X passed. That is the same sequence of calls. If `IsNum` throws, the exception reaches the same catch that logs it and returns false. The comment saying blank fields get the same message as non-numeric ones stays true. I move it to the helper and keep a short version at the call site, so neither spot is left with a stale remark.

Examples. With txtX = "" and txtY = "5", the old condition is true at its first term, and "设备信息点坐标不合法！" is shown. The new helper returns false for txtX, the negation is true, and the same message appears. With X = "10", Y = "20", W = "30" and H = "abc", and assuming `IsNum` rejects "abc", the old code passes the coordinate check and fails the size check with "设备信息点大小不合法！". The new code does the same.

Nothing outside `CheckData` changes. The test that casts `form.Controls[0]` to `PatrolGeneralConfig` is unaffected, because the helper is private and no public member changes. A test should pin down each field on its own. Blank, non-numeric and valid values in each of the four boxes should produce the matching message or pass. An empty value in X should yield the coordinate message even when the other boxes are valid.

@@ -48,14 +48,13 @@
                     MessageBox.Show("所属地图不能为空！");
                     return false;
                 }
-                // The empty test runs before IsNum, so blank fields get the same message as
-                // non-numeric ones.
-                if (this.txtX.Text == string.Empty || !CommonTools.IsNum(this.txtX.Text) || this.txtY.Text == string.Empty || !CommonTools.IsNum(this.txtY.Text))
+                // Blank fields get the same message as non-numeric ones.
+                if (!IsNumberEntered(this.txtX) || !IsNumberEntered(this.txtY))
                 {
                     MessageBox.Show("设备信息点坐标不合法！");
                     return false;
                 }
-                if (this.txtW.Text == string.Empty || !CommonTools.IsNum(this.txtW.Text) || this.txtH.Text == string.Empty || !CommonTools.IsNum(this.txtH.Text))
+                if (!IsNumberEntered(this.txtW) || !IsNumberEntered(this.txtH))
                 {
                     MessageBox.Show("设备信息点大小不合法！");
                     return false;
@@ -77,6 +76,15 @@
                 ErrorsAccess.Write(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the field is not empty and its text is a number.
+        /// The empty test runs before IsNum, so IsNum never sees an empty string.
+        /// </summary>
+        private static bool IsNumberEntered(Control field)
+        {
+            return field.Text != string.Empty && CommonTools.IsNum(field.Text);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
